The meter settings can be written two ways, through the settings menu and through the Setting button, but the tests pin most behaviour to only one of them. The address move and the failed-write stop are checked only through the button. The red-field refusal is checked only through the button, and the no-connection refusal only through the menu. A lone energy reset, and the AO adjustment combined with an edited field, are never checked. I want the setting cases to cover both entry points and these write counts, so that neither path can drift without a failing test.

The test class drives the real form through the App helper and a StandIn meter. Two controls start a setting run: the Setting button, button_Setting, and the menu item, settingToolStripMenuItem2. Read is reached only from readToolStripMenuItem. The cases use whichever entry point was handy when each was written. The result is that each behaviour is tied to one path, even though a user can reach it by either.

Here is how the cases split today. AnRS485AddressChangeMovesThePollingToTheNewAddress clicks button_Setting. AFailedWriteStopsWithTheSettingNamed clicks button_Setting. ReadAndSettingRefuseWithoutAConnectionOrWhileAFieldIsRed clicks the menu item while unconnected and checks "Please connect to the meter first." twice. After connecting, the same case uses the button for the red-field refusal. SettingWritesOnlyWhatChangedAndResetsTheEnergy is the only case that touches both paths. It writes through the button first and then through the menu for the "0 / 0" and "8 / 8" checks.

So nothing shows that the menu moves the polling address after an address change. Nothing shows that the menu stops at the first failed write with the register named, or that it refuses while a box is red. Nothing shows that the button refuses when there is no connection. The two paths probably share one routine in the form, but that is exactly what a test should prove rather than assume. A later refactor that wires one of them to a slightly different handler would pass every current case.

I want the file to say plainly which behaviours belong to setting as such and to run those through both entry points. xUnit already offers the tool for that: a Theory with InlineData. Xunit is already imported, so no new using is needed. I turn the address case and the failed-write case into Theories that take the name of the control to click. Each gets two rows, "button_Setting" and "settingToolStripMenuItem2", and the hard-coded app.Click("button_Setting") becomes app.Click(setting). Every assertion stays as it is. The address case still expects "1 / 1", "7" in cmb_Address, a poll starting "07 03 7A" and a Lime LiveLight. The failed-write case still expects the single message "Writing textBoxAvgVol_CPT (register 0006) failed: CRC error" and "0 / 2".

I considered making a Theory of the existing refusal case as well. It mixes two things: the unconnected menu clicks, read and setting together, and the connected red-field check through the button. Parameterising it would either drop the read-menu refusal from one row or clutter it. So I leave that case untouched and add two small Facts beside it. The first clicks button_Setting on an App that has never connected. It expects one "Please connect to the meter first." and an empty lb_SettingProgress. The empty progress follows the same pattern the red-field check already uses for "refused before writing starts". The second connects, types "-" into textBoxRelaySetPoint_Relay2_CPT and clicks the menu item. It expects a single message starting "A setting is out of range (red)." and an empty progress label. Together with the existing case, each refusal is then covered by both paths. I take the same relay box as the existing check on purpose, because it is already known to turn red on a lone minus.

Then there are the write counts. The existing energy case sums three edited fields and the reset to get "4 / 4". It never shows the reset counting on its own. If the reset were only written when some other field had changed, "4 / 4" would still pass. I add a Theory over both entry points that starts from "002B=500" and waits until label_ActEgy_CPT shows "50.0 kWh", as the existing case does. It then reads, selects index 1 in comboBox_ResetEnergy and clicks the setting control. It expects no message, "1 / 1", the combo falling back to "No", and the energy returning to "0.0 kWh".

In the same way, the "8 / 8" check for the AO adjustment runs after a read with nothing edited. So it does not show whether the eight zero-and-span writes are added to the edited fields or replace them. I add a Theory that edits textBoxAvgVol_CPT to "5", ticks ckb_AO_Adjustment through app.Run, and clicks the setting control. Under the comment the file already carries, that "zero and span of the 4 AOs go every time, while the adjustment is checked", plus the one changed field, this gives "9 / 9". If the adjustment writes replaced the edits, the label would read "8 / 8". If they were skipped when something else changed, it would read "1 / 1". Either way the test fails.

Two examples with values. Take the address case through the menu. Today no test clicks settingToolStripMenuItem2 with cmb_Change_RS485_Protocol checked and index 6 selected in cmb_Setting_Address. A menu path that wrote the address but left cmb_Address at its old value would go unnoticed. With the new row, the run must show "1 / 1" and cmb_Address must read "7", and a poll starting "07 03 7A" must appear in tb_bufferShow after it is cleared. Second example: a StandIn with "002B=500" and only the reset selected. Today nothing checks this. Afterwards it must yield "1 / 1" through either control, and the kWh label must reach "0.0 kWh".

There are some edge cases. The reset Theory must wait for "50.0 kWh" before it reads. Otherwise the later wait for "0.0 kWh" could succeed simply because polling had not filled the label yet. I keep the wait first for that reason, as in the existing case.

The unconnected button Fact needs no StandIn, because no port is opened. Creating one would only hide that the refusal does not depend on a meter. The button is probably enabled before connecting, since the menu clearly is. If it were not, the test would show that, and that is worth knowing too.

The failed-write Theory reuses StandIn.Spoiling with the same expression built on StandIn.BadCRC. Reads still succeed, so both rows see the read fill the form before the write fails. The AO Theory uses a plain StandIn, because the form reads whatever the stand-in serves. Only the edit to textBoxAvgVol_CPT and the checkbox decide the count.

xUnit names Theory rows by their InlineData value. A failure therefore shows directly whether the button or the menu broke, which is the whole point of the split. Keeping the old method names for the two converted cases means nothing that lists or filters these tests by name loses them. They simply report two results each.

Finally, the header comment describes what the class covers. I extend it by one sentence saying that the menu's setting and the button are held to the same behaviour and that the setting cases run through both. I leave the comments in the address case as they are. They name no entry point, so they still fit now that the case is no longer about one particular control. Every other check and message text stays exactly as it is, and no existing assertion becomes weaker.

@@ -2,7 +2,8 @@
  * Covers the meter settings menu and button. A read fills the settings scaled by their decimal
  * choices. Setting writes only what changed since the read and can reset energy or move the RS-485
  * address. It refuses without a connection or while a field is red, and stops at the first failed
- * write.
+ * write. The menu's setting and the Setting button must behave alike, so the setting cases run
+ * through both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,8 +88,50 @@
             }
         }
 
-        [Fact]
-        public void AnRS485AddressChangeMovesThePollingToTheNewAddress()
+        [Theory]
+        [InlineData("button_Setting")]
+        [InlineData("settingToolStripMenuItem2")]
+        public void AnEnergyResetAloneIsASingleWrite(string setting)
+        {
+            using (StandIn meter = new StandIn("002B=500"))
+            using (App app = new App())
+            {
+                app.Connect(meter.Port);
+                Assert.True(App.Until(() => app.Text("label_ActEgy_CPT") == "50.0 kWh"));
+                app.Click("readToolStripMenuItem");
+                app.Select("comboBox_ResetEnergy", 1);
+                app.Click(setting);
+                Assert.Empty(app.TakeMessages());
+                // With no field edited, the reset is the only write.
+                Assert.Equal("1 / 1", app.Text("lb_SettingProgress"));
+                Assert.Equal("No", app.Text("comboBox_ResetEnergy"));
+                Assert.True(App.Until(() => app.Text("label_ActEgy_CPT") == "0.0 kWh"));
+            }
+        }
+
+        [Theory]
+        [InlineData("button_Setting")]
+        [InlineData("settingToolStripMenuItem2")]
+        public void TheAOAdjustmentWritesComeOnTopOfTheEditedFields(string setting)
+        {
+            using (StandIn meter = new StandIn())
+            using (App app = new App())
+            {
+                app.Connect(meter.Port);
+                app.Click("readToolStripMenuItem");
+                app.Type("textBoxAvgVol_CPT", "5");
+                app.Run(() => app.Get<CheckBox>("ckb_AO_Adjustment").Checked = true);
+                app.Click(setting);
+                Assert.Empty(app.TakeMessages());
+                // One edited field plus zero and span for each of the four AOs give nine writes.
+                Assert.Equal("9 / 9", app.Text("lb_SettingProgress"));
+            }
+        }
+
+        [Theory]
+        [InlineData("button_Setting")]
+        [InlineData("settingToolStripMenuItem2")]
+        public void AnRS485AddressChangeMovesThePollingToTheNewAddress(string setting)
         {
             using (StandIn meter = new StandIn())
             using (App app = new App())
@@ -98,7 +141,7 @@
                 app.Run(() => app.Get<CheckBox>("cmb_Change_RS485_Protocol").Checked = true);
                 // Index 6 is address 7.
                 app.Select("cmb_Setting_Address", 6);
-                app.Click("button_Setting");
+                app.Click(setting);
                 Assert.Empty(app.TakeMessages());
                 Assert.Equal("1 / 1", app.Text("lb_SettingProgress"));
                 // The connection's address follows the written one.
@@ -133,7 +176,36 @@
         }
 
         [Fact]
-        public void AFailedWriteStopsWithTheSettingNamed()
+        public void TheButtonRefusesWithoutAConnection()
+        {
+            using (App app = new App())
+            {
+                app.Click("button_Setting");
+                // The button shows the same refusal as the menu when unconnected.
+                Assert.Equal("Please connect to the meter first.", Assert.Single(app.TakeMessages()));
+                Assert.Equal(string.Empty, app.Text("lb_SettingProgress"));
+            }
+        }
+
+        [Fact]
+        public void TheMenuRefusesWhileAFieldIsRed()
+        {
+            using (StandIn meter = new StandIn())
+            using (App app = new App())
+            {
+                app.Connect(meter.Port);
+                app.Type("textBoxRelaySetPoint_Relay2_CPT", "-");
+                app.Click("settingToolStripMenuItem2");
+                // The menu's setting refuses a red field just as the button does.
+                Assert.StartsWith("A setting is out of range (red).", Assert.Single(app.TakeMessages()));
+                Assert.Equal(string.Empty, app.Text("lb_SettingProgress"));
+            }
+        }
+
+        [Theory]
+        [InlineData("button_Setting")]
+        [InlineData("settingToolStripMenuItem2")]
+        public void AFailedWriteStopsWithTheSettingNamed(string setting)
         {
             // the stand-in spoils the CRC of its write replies only
             using (StandIn meter = StandIn.Spoiling("(r if r[1] == 3 else " + StandIn.BadCRC + ")"))
@@ -143,7 +215,7 @@
                 app.Click("readToolStripMenuItem");
                 app.Type("textBoxAvgVol_CPT", "5");
                 app.Type("textBoxAvgCur_CPT", "6");
-                app.Click("button_Setting");
+                app.Click(setting);
                 // The first write fails and stops the run, naming the box and its register.
                 Assert.Equal("Writing textBoxAvgVol_CPT (register 0006) failed: CRC error", Assert.Single(app.TakeMessages()));
                 // Neither of the two writes counts as done.
